While the creation or level-up clip plays, the progress counter text is built from scratch and handed to its label on every frame, and the clip is looked up by name each time as well. The count is a whole number, so most frames produce the text that is already on screen. This is steady garbage and needless work during a full-screen animation, where a hitch shows most. Frames on which the count stands still should cost almost nothing. The numbers shown, their format, and what a skipping click displays must stay exactly the same.

Update runs every frame, and while the clip plays below its end it does three things: it finds the clip through anim[animName], it formats a "{0}/{1}" string from two integers, and it assigns the result to tiaoTxt. The format call boxes both integers and allocates a new string each time, whatever the outcome. The lookup by name is repeated although the name is the same on every frame.

The waste comes from the count moving in whole steps while the scale moves smoothly. The expression casts tiaoMax times the scale to int, so many neighbouring frames share one value. Take tiaoMax 20 and tiaoNum 25. At scale 0.5 the count is 25 - 20 + 10, which gives "15/20". At scale 0.52 the product is about 10.4, the cast gives 10 again, and today a second identical "15/20" is built and assigned. With the new code the second frame computes 15, sees that 15 is already showing, and stops there. At scale 0.56 the product is about 11.2, the count becomes 16, and "16/20" is written once. As the scale rises from 0 to 1 there are at most 21 different counts here, however many frames the clip takes.

So I compare the integer before any text exists. Comparing finished strings, or relying on the label to ignore an equal text, would not help, because the allocation has already happened by then. Updating on a timer, every few frames, would cut the work too, but it would delay some numbers, and the display has to stay as it is.

The remembered count needs a way to say that nothing has been written yet. A reserved number is a poor choice because the expression can go negative: with tiaoNum 19, tiaoMax 20 and scale 0 it yields -1, so a starting value of -1 would swallow the first text. I use a separate flag, tiaoShownValid, which leaves every integer usable. The first qualifying frame therefore always writes, even when the count is 0.

The part after the slash depends only on tiaoMax, so I build it once at the end of ViewDidLoad, after either setup method has run. One assignment there serves kings and soldiers alike, with no copy in each setup. Plain integer conversion gives the same digits and sign as the "{0}/{1}" format, so "15/20" stays "15/20" and a count below zero still reads, for example, "-1/20".

For the clip I keep the AnimationState after the first lookup. I resolve it inside Update, behind the same isPlaying check as today, and not during loading. The two preview screens open this view with UnityAnimType.Composite as well as LevelUp, and a name that finds no state should not begin to fail at an earlier moment than it does now. The null check also looks the state up again if Unity has discarded it, since a destroyed state should compare equal to null. The test stays written as normalizedTime < 1, not as an inverted early return, so an undefined value such as NaN still skips the write.

ButtonCloseClick is the other writer of the label. On a skip it shows the owned amount and then sets normalizedTime to 1, so Update normally leaves that text alone. If the clip were ever below its end again, today's code would overwrite the label on the next frame, whereas a stale remembered count might match and leave the click's text in place. Clearing the flag next to that assignment keeps the present behaviour.

A test should drive the scale through 0, 0.5, 0.52, 0.56 and 1 with 25 owned and 20 needed, and expect "5/20", "15/20", "15/20", "16/20" and "25/20", with the label assigned four times and not five. It should also cover a first count of -1, and a skipping click followed by a frame still below the end, which must write the counter again. A profiler check that frames with a still count no longer allocate in Update would confirm the purpose.

@@ -50,6 +50,21 @@
 
 		private Transform tiaoTf;
 		private UILabel tiaoTxt;
+		/// <summary>
+		/// The fixed "/needed" end of the counter text, built once in ViewDidLoad after tiaoMax is
+		/// set, so that Update does not format it on every frame.
+		/// </summary>
+		private string tiaoSuffix;
+		/// <summary>
+		/// The count Update last wrote to tiaoTxt. It means something only while tiaoShownValid is
+		/// true; any other code that writes the label must clear that flag.
+		/// </summary>
+		private int tiaoShown;
+		private bool tiaoShownValid;
+		/// <summary>
+		/// State of the clip animName, looked up by the first Update that needs it.
+		/// </summary>
+		private AnimationState animState;
 
 		private const int Type_Soldier = 0;
 		private const int Type_King = 1;
@@ -130,6 +145,9 @@
 			} else if (this.type == Type_Soldier) {
 				this.InitSoldierUIData(this.animType);
 			}
+			// tiaoMax is final once the data setup has run, so the end of the counter text is too.
+			this.tiaoSuffix = "/" + this.tiaoMax;
+			this.tiaoShownValid = false;
 			Debugger.Log("End init");
 		}
 
@@ -253,8 +271,21 @@
 		{
 			// The counter is tiaoNum - tiaoMax + (int)(tiaoMax * scale). With tiaoMax 20, tiaoNum
 			// 25 and scale 0.5 it shows "15/20"; at scale 1 it reaches tiaoNum.
-			if (anim.isPlaying && anim[animName].normalizedTime < 1) {
-                tiaoTxt.text = string.Format("{0}/{1}", (this.tiaoNum-this.tiaoMax+(int)(this.tiaoMax*this.tiaoTf.localScale.x)), this.tiaoMax);
+			// The scale moves every frame but the whole count does not, so the text is built and
+			// written only when the count differs from the one already showing.
+			if (this.anim.isPlaying) {
+				if (this.animState == null) {
+					this.animState = this.anim[this.animName];
+				}
+
+				if (this.animState.normalizedTime < 1) {
+					int num = this.tiaoNum-this.tiaoMax+(int)(this.tiaoMax*this.tiaoTf.localScale.x);
+					if (!this.tiaoShownValid || num != this.tiaoShown) {
+						this.tiaoTxt.text = num.ToString() + this.tiaoSuffix;
+						this.tiaoShown = num;
+						this.tiaoShownValid = true;
+					}
+				}
 			}
 		}
 
@@ -385,6 +416,9 @@
 			// if no skip happened, the stamp is 0, so it hides at once.
 			if (this.anim.isPlaying) {
 				this.tiaoTxt.text = string.Format("{0}/{1}", itemnum, this.tiaoMax);
+				// This text does not come from Update, so the remembered count no longer
+				// describes the label.
+				this.tiaoShownValid = false;
                 this.tiaoTxt.gameObject.SetActive(true);
 				this.anim[this.animName].normalizedTime = 1;
 				this.animFastendDelayStart = Time.realtimeSinceStartup;
